The launching side of a connection test can only ever wait thirty seconds. The limit is fixed for every destination, so a slow but healthy one is given up on too early, and nothing tells the launcher how much waiting time is left.

Let a launcher choose the allowed time, both when it sets up a test and when it picks one up from the saved settings, and let it ask how much of that time remains. A zero or negative time should be rejected. Anyone who chooses nothing keeps thirty seconds, and the saved file keeps its current contents.

The timeout check compares the time since the start with TestTimeoutValue and answers true once the elapsed time is strictly greater. TestTimeoutValue is a public readonly TimeSpan built from TimeoutValueInSeconds in its initializer, and its summary says plainly that it is thirty seconds. The public constructor that takes an ITestConnection only stores the test and rejects null, so there is no point at which a launcher can ask for a different limit.

That is awkward because what is being tested varies. The test is an interface, so the destinations behind it can differ a lot in how long an honest answer takes. The elapsed time is also counted from the recorded start of the helper process, so starting that process probably eats into the same thirty seconds. A launcher that knows its destination is slow has only one option today, which is to ignore the check and keep its own clock.

The smallest fit is to keep TestTimeoutValue as the single source of the limit and allow it to be set during construction. A readonly instance field may be assigned in a constructor even when it has an initializer, so the field keeps its name, its type and its default. Code that reads TestTimeoutValue keeps compiling, and an instance built the old way still holds thirty seconds. Making it a writable property would let the limit move in the middle of a wait, which I do not want.

The new public constructor takes the test and the allowed time and chains to the existing one. That keeps the null check in one place and fixes the order of failures: a null test is reported first, with the same exception as now, and only then is the time looked at. The existing constructor is not touched, so current callers take exactly the path they take today.

The second way in is CreateConnectionTesterFromSettings, which returns an instance loaded from the saved state. A launcher may well poll through such an instance instead of the one it launched from. If only the public constructor accepted a time, that launcher would silently fall back to thirty seconds. So the factory gets an overload as well, backed by a private constructor that checks and stores the time before it loads the file. A bad value therefore fails before any file is read.

The alternative the class itself suggests is to mark the limit as a setting and let it travel through the file. I decide against it. The file is shared by two processes, and a new stored value would change its format for the sake of something only the waiting side needs. The price is that a launcher restoring from settings must pass its time again, and the summary on the field says so. I am assuming that the settings base class saves and loads only marked fields; the attributes suggest it, but it still has to be checked.

A zero or negative limit makes no sense. With zero, the check would answer true as soon as any time at all had passed, and a launcher would give up on a test that had barely begun. Both entry points therefore go through one small private check that throws ArgumentOutOfRangeException with the offending value. There is no upper bound: TimeSpan.MaxValue is accepted and in practice means waiting for as long as the test needs, which is a reasonable thing to ask for.

Once the limit varies, a launcher can no longer assume thirty when it shows a countdown or picks its next sleep, so it needs the remaining time. GetRemainingTestTime returns the limit minus the elapsed time and never goes below zero. When there is no information about a started process it returns zero, which agrees with the timeout check answering true in that case. It looks only at the clock, not at completion, so a launcher still has to ask IsTesterProcessRunning whether the test has finished.

Take a start at 10:00:00 and a check at 10:00:31. Today the elapsed 31 seconds exceed 30, the check returns true and the launcher gives up. With an allowed time of 90 seconds the same check returns false, and the remaining time is 59 seconds. At 10:01:31 the elapsed 91 seconds exceed 90, so the check returns true and the remaining time is zero. With no time chosen, 10:00:31 still gives true.

Two edges deserve care. At exactly the limit, say 10:00:30 with the default, the timeout check still returns false because the comparison is strict, while the remaining time is already zero. I leave the comparison alone and accept that single instant. The other is a system clock set back after the launch, which makes the elapsed time negative. Plain subtraction would then report more time than was allowed, and with TimeSpan.MaxValue it would overflow, so a negative elapsed time counts as zero.

Some comments have to follow. The field summary can no longer say just thirty seconds, and the worked example above the timeout check holds only for the default limit, so it now says that. The header describes how a launcher decides when to stop waiting, and that is the natural place to mention that the limit can be chosen and that it stays out of the saved file. Left as they are, these comments would mislead the next reader.

Tests should pin down that the one-argument constructor and the parameterless factory still give thirty seconds, and that both new entry points carry the chosen time into TestTimeoutValue. Zero and a negative time should throw from each of them, and a null test should still produce ArgumentNullException even when the time is bad too. Because TestStarted and TesterProcessId can be set from outside, the timeout and remaining-time cases can be arranged without launching a process, including a start in the future and an instance with no start information.

@@ -5,6 +5,8 @@
  * the start failed. An instance from CreateConnectionTesterFromSettings loads the saved state, and
  * PerformTest runs the test and saves its outcome. The launcher can reload and poll
  * IsTesterProcessRunning and DoesTestTakesLongerThanAllowed to decide when to stop waiting.
+ * The launcher may choose the allowed time; it stays with the instance and is not part of the
+ * saved state. GetRemainingTestTime tells how much of it is left.
  */
 using System;
 using System.IO;
@@ -93,7 +95,9 @@
         }
         
         /// <summary>
-        /// Thirty seconds, from TimeoutValueInSeconds.
+        /// The time a test may take: thirty seconds, from TimeoutValueInSeconds, unless another
+        /// value is given on construction. It is not marked as a setting, so a launcher that
+        /// restores an instance from the saved settings has to pass its own value again.
         /// </summary>
         public readonly TimeSpan TestTimeoutValue = new TimeSpan(0, 0, ConnectionTester.TimeoutValueInSeconds);
 
@@ -112,6 +116,15 @@
                 throw new ArgumentNullException("ITestConnection test");
         }
 
+        /// <summary>
+        /// Builds a tester whose test may take the given time instead of the default one.
+        /// </summary>
+        public ConnectionTester(ITestConnection test, TimeSpan testTimeout)
+            : this(test)
+        {
+            this.TestTimeoutValue = CheckTestTimeout(testTimeout);
+        }
+
         public ConnectionTester(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -126,9 +139,32 @@
             this.LoadFromFile();
         }
 
+        /// <summary>
+        /// Same as above, but with an allowed time chosen by the caller. The time is checked
+        /// before the file is read.
+        /// </summary>
+        private ConnectionTester(TimeSpan testTimeout)
+        {
+            this.TestTimeoutValue = CheckTestTimeout(testTimeout);
+            this.LoadFromFile();
+        }
+
         public static ConnectionTester CreateConnectionTesterFromSettings()
         {
             return new ConnectionTester();
+        }
+
+        public static ConnectionTester CreateConnectionTesterFromSettings(TimeSpan testTimeout)
+        {
+            return new ConnectionTester(testTimeout);
+        }
+
+        private static TimeSpan CheckTestTimeout(TimeSpan testTimeout)
+        {
+            if (testTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("testTimeout", testTimeout, "The allowed time for a connection test must be positive.");
+
+            return testTimeout;
         }
         
         #region Methods
@@ -179,9 +215,9 @@
 
         public bool DoesTestTakesLongerThanAllowed()
         {
-            // Missing start info counts as timed out, so a poller stops waiting. With a start at
-            // 10:00:00, a check at 10:00:31 gives 31 s > 30 s and returns true; at exactly
-            // 10:00:30 it returns false.
+            // Missing start info counts as timed out, so a poller stops waiting. With the default
+            // allowed time and a start at 10:00:00, a check at 10:00:31 gives 31 s > 30 s and
+            // returns true; at exactly 10:00:30 it returns false.
             if (!this.HasInfoAboutStartedTestProcess)
                 return true;
             
@@ -189,6 +225,25 @@
             return difference > TestTimeoutValue;
         }
 
+        /// <summary>
+        /// Returns how much of the allowed time is left, never less than zero. Only the clock is
+        /// considered; use IsTesterProcessRunning to see whether the test has completed.
+        /// </summary>
+        public TimeSpan GetRemainingTestTime()
+        {
+            // Missing start info leaves nothing to wait for, as in DoesTestTakesLongerThanAllowed.
+            if (!this.HasInfoAboutStartedTestProcess)
+                return TimeSpan.Zero;
+
+            // A clock set back after the launch gives a negative value; counting it as zero keeps
+            // the result within the allowed time.
+            TimeSpan elapsed = DateTimeEx.Now - TestStarted;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            return (elapsed < TestTimeoutValue ? TestTimeoutValue - elapsed : TimeSpan.Zero);
+        }
+
         public void SaveToFile()
         {
             this.SaveSettings();
